Once a tender is entered on a receipt or a multi-invoice payment, it cannot be corrected. A mistyped card or voucher amount can only be undone by resetting the whole payment and entering every tender again. A wrong cash amount is worse: any later cash tender is refused while a cash entry exists. The change entry blocks cash in the same way.

Cashiers need to take back a single tender, or fix the cash amount, without losing the others. Totals, change, remainder and five-cent rounding must then come out exactly as if only the remaining tenders had been entered.

The class keeps a list of tender entries and recomputes four figures from that list after every change: Celkom, Zaokruhlenie, Vydavok and Zostava. Only two operations change the list today. The PridatX family appends one entry through the private Pridat, and Reset replaces the list with a new empty one. There is no way to take a single entry back. The cashier-facing code calls PridatKarta, PridatPoukazka, PridatVydavok and the rest, and also calls Reset on the multi-invoice payment. Reset is therefore the only correction available: every tender must be typed in again after one mistake.

Cash makes this sharper. Pridat returns false when pTyp is Hotovost and any cash entry already exists, whether normal or change kind. A cash amount typed wrongly can never be replaced, and neither can a PridatVydavok entered by mistake, because that entry is also Hotovost. The guard is deliberate: Prepocet and Spracuj assume at most one cash entry. The missing piece is a way to remove that entry so the guard lets a new one through.

The subtle part is Poradie. Pridat sets it to Zoznam.Count + 1, so it is a 1-based position equal to the list index plus one. Prepocet decides whether to round by comparing the first normal cash entry's Poradie with Zoznam.Count. In other words, rounding happens only when cash is the last entry. If I only removed items from the list, that comparison would silently break.

Take card, cash, card and remove the first card. Without renumbering, cash keeps Poradie 2 and the list count becomes 2. Prepocet would treat cash as last and round, although the second card comes after it. Entering just cash then card would not round. So every removal must renumber the survivors 1..n in list order, which is still the order they were added in. Then the state after a removal is exactly the state reached by adding only the remaining tenders. That invariant is what makes removal safe, and it is the main thing a test should pin down.

I will put that in one private Odobrat that takes a predicate over the private Platidlo class. It collects the matching entries, returns false when there are none, removes them, renumbers through a small Precislovat helper and calls Prepocet. A predicate keeps the public methods one-liners and puts the renumber-then-recompute sequence in one place. Each public remover then only states which entries it targets.

I considered removing by list index instead. The rounding test, Vypis ordering and the new positional removal all speak in Poradie, so matching on Poradie is more consistent. After renumbering the two are equal anyway. Before Inicializacia the list is always empty, because Pridat refuses everything until then and the constructor starts with an empty list. Odobrat therefore needs no separate flag check: it simply finds nothing and returns false.

The public surface follows the existing naming pattern of one method per tender type. OdobratHotovost removes the normal cash entry. OdobratKarta, OdobratGastroListok, OdobratPoukazka and OdobratKupon remove all entries of their type, because several non-cash entries of one type are allowed. OdobratVydavok removes the change-kind entry and so lifts its block on cash.

For the case of "I just typed something wrong", OdobratPosledne removes the entry with the highest Poradie. For picking one entry out of several cards, OdobratPoradie takes a 1-based position. That is exactly the number Vypis already prints as its two-digit prefix, so the cashier can read it off the listing. A Pocet property exposes the list count so the UI can bound that position. Positions outside 1..Pocet match nothing and return false.

Cash also gets ZmenitHotovost, which changes the amount of the existing normal cash entry in place. It could be done as remove-then-add, but that would move cash to the end of the list and possibly switch rounding on where it was off. Changing in place keeps Poradie, so the rounding decision stays as the cashier saw it. The method mirrors Pridat's rules for cash. It refuses before Inicializacia and for a zero amount, and it stores Ciastka as given with CiastkaNaPatCentov from Ostatne.RoundNaPatCentov, the same pair Pridat stores. It returns false when there is no normal cash entry, so it never creates one and never touches a change-kind entry.

First example, with no cash involved. Receipt 10.00, PridatKarta(4.00), PridatGastroListok(6.00). Today Celkom is 10.00, paid equals Celkom, and Vydavok and Zostava are both 0. Suppose the card should have been 3.00; the only recourse is Reset and entering both tenders again. With the new lines, OdobratPoradie(1) drops the card and the voucher becomes Poradie 1. Prepocet sees no cash, so FirstOrDefault gives 0, which is not equal to the count of 1, and there is no rounding. Celkom stays 10.00, paid is 6.00 and Zostava is 4.00. PridatKarta(3.00) then gives Zostava 1.00, the same as entering 6.00 voucher and 3.00 card from scratch.

Second example, for cash. Receipt 10.00, the cashier types cash 20.00 instead of 12.00. Cash is the only and last entry, so rounding is taken, and assuming RoundNaPatCentov leaves whole amounts as they are, which is probably so, Vydavok is 10.00. Today PridatHotovost(12.00) returns false because a cash entry exists, and Reset is the only way out. With the new lines, ZmenitHotovost(12.00) updates the entry in place and Vydavok becomes 2.00 under the same assumption. Alternatively, OdobratHotovost followed by PridatHotovost(12.00) reaches the same result.

Edge cases. Removing everything leaves an empty, initialized list. That behaves exactly like Reset: JeDorovnane is true because 0 equals 0, and all four figures collapse accordingly. The Prepocet comment about this case must now mention removals, and its wording "the last one added" becomes "the last one in the list", since after a removal cash can become last without having been added last.

Removing the change-kind entry does not alter Prepocet's sums, which ignore it. It does re-enable PridatHotovost, and it can shift positions, which the renumbering handles. OdobratPosledne on an empty list targets Poradie 0, matches nothing and returns false. Spracuj, ZasuvkuOtvorit and the PouziteLen properties read the list live, so they follow removals with no further work.

Nothing existing changes behaviour. PridatX, Inicializacia, Reset, Vypis output and Spracuj run exactly as before. Every call the rest of the program makes keeps its result, because the new members are purely additive. Several comments need updating to stay true: the file header, the Pridat summary about the single cash entry, the Poradie comment inside Pridat, the Reset, Vypis and Platidlo summaries, and the rounding comment in Prepocet.

Tests should cover the card-cash-card removal case, showing rounding off after the first card is removed. They should check that a cash correction through ZmenitHotovost keeps its Poradie and rounding decision. PridatHotovost should succeed after OdobratHotovost and after OdobratVydavok. Out-of-range and empty-list removals should return false. Finally, removing every tender should give the same four figures as Reset.

@@ -3,9 +3,11 @@
  * remaining amount from them, and writes the result into a driver request. A caller first calls
  * Inicializacia with the receipt total, and until then Pridat refuses every tender. Each PridatX
  * call appends an entry with a 1-based order and reruns Prepocet, which recomputes Celkom,
- * Zaokruhlenie, Vydavok and Zostava from the whole list. Spracuj then groups the normal entries by
- * type into BramelinDrvAPI tenders and print parameters. Reset clears the list but keeps the total
- * and the initialized flag.
+ * Zaokruhlenie, Vydavok and Zostava from the whole list. A single tender can be taken back again:
+ * the OdobratX calls remove entries and renumber the rest, ZmenitHotovost replaces the cash amount
+ * in place, and both rerun Prepocet. Spracuj then groups the normal entries by type into
+ * BramelinDrvAPI tenders and print parameters. Reset clears the list but keeps the total and the
+ * initialized flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         public bool Pouzite
         {
             get { return BolaInicializacia && Zoznam.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of entries in the list, change-kind entries included; OdobratPoradie takes a
+        /// position between 1 and this value.
+        /// </summary>
+        public int Pocet
+        {
+            get { return Zoznam.Count; }
         }
 
         /// <summary>
@@ -125,10 +136,11 @@
                 Zoznam.Where(pl => pl.Typ == eTypPlatidla.Hotovost && pl.Druh == eDruhPlatidla.Normalna)
                     .Select(pl => pl.CiastkaNaPatCentov).Sum();
             decimal NeHotovostSkutocnyCelkom = Zoznam.Where(pl => pl.Typ != eTypPlatidla.Hotovost).Select(pl => pl.Ciastka).Sum();
-            // Rounding applies only when the normal cash entry was the last one added (its Poradie
-            // equals the count) and the instance is initialized. With no cash entry FirstOrDefault
-            // gives 0, which matches only an empty list, so an initialized instance emptied by
-            // Reset also takes the rounding branch.
+            // Rounding applies only when the normal cash entry is the last one in the list (its
+            // Poradie equals the count) and the instance is initialized. Removals renumber the
+            // rest, so cash becomes last again once every entry after it is removed. With no cash
+            // entry FirstOrDefault gives 0, which matches only an empty list, so an initialized
+            // instance emptied by Reset or by removals also takes the rounding branch.
             bool JeDorovnane = Zoznam.Where(pl => pl.Typ == eTypPlatidla.Hotovost && pl.Druh == eDruhPlatidla.Normalna)
                 .Select(pl => pl.Poradie).FirstOrDefault() == Zoznam.Count && BolaInicializacia;
 
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Returns false before Inicializacia, for a zero amount, or when any cash entry already
-        /// exists, normal or change, so the list never holds more than one cash entry.
+        /// exists, normal or change, so the list never holds more than one cash entry. Removing
+        /// that entry with OdobratHotovost or OdobratVydavok lets a new cash tender in again.
         /// </summary>
         private bool Pridat(eTypPlatidla pTyp, eDruhPlatidla pDruh, decimal pCiastka)
         {
@@ -173,8 +186,8 @@
             if (pTyp == eTypPlatidla.Hotovost && Zoznam.Where(pl => pl.Typ == eTypPlatidla.Hotovost).Any()) return false;
 
             Platidlo L = new Platidlo();
-            // Poradie is 1-based and matches the list position; Prepocet uses it to see whether
-            // cash came last, and Vypis sorts by it.
+            // Poradie is 1-based and matches the list position; Precislovat keeps it so after a
+            // removal. Prepocet uses it to see whether cash came last, and Vypis sorts by it.
             L.Poradie = Zoznam.Count + 1;
             L.Typ = pTyp;
             L.Druh = pDruh;
@@ -190,6 +203,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry that matches pPodmienka, renumbers the rest and reruns Prepocet.
+        /// Returns false when nothing matches, which includes every call before Inicializacia,
+        /// since the list is empty until then.
+        /// </summary>
+        private bool Odobrat(Func<Platidlo, bool> pPodmienka)
+        {
+            List<Platidlo> Odobrane = Zoznam.Where(pPodmienka).ToList();
+            if (Odobrane.Count == 0) return false;
+
+            foreach (Platidlo pl in Odobrane)
+                Zoznam.Remove(pl);
+
+            Precislovat();
+            Prepocet();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the remaining entries Poradie 1..n in their list order, which is the order they
+        /// were added in, so the state equals the one reached by adding only those tenders.
+        /// </summary>
+        private void Precislovat()
+        {
+            for (int i = 0; i < Zoznam.Count; i++)
+                Zoznam[i].Poradie = i + 1;
+        }
+
         public bool PridatHotovost(decimal pCiastka)
         {
             return this.Pridat(eTypPlatidla.Hotovost, eDruhPlatidla.Normalna, pCiastka);
@@ -222,6 +263,83 @@
         public bool PridatVydavok(decimal pCiastka)
         {
             return this.Pridat(eTypPlatidla.Hotovost, eDruhPlatidla.Vydavok, pCiastka);
+        }
+
+        /// <summary>
+        /// Removes the most recently added entry of any type or kind; false on an empty list.
+        /// </summary>
+        public bool OdobratPosledne()
+        {
+            int Posledne = Zoznam.Count;
+            return this.Odobrat(pl => pl.Poradie == Posledne);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given 1-based position as listed by Vypis; false when the
+        /// position is outside 1..Pocet. Later entries move up by one.
+        /// </summary>
+        public bool OdobratPoradie(int pPoradie)
+        {
+            return this.Odobrat(pl => pl.Poradie == pPoradie);
+        }
+
+        /// <summary>
+        /// Removes the normal cash entry, so a new cash tender can be added.
+        /// </summary>
+        public bool OdobratHotovost()
+        {
+            return this.Odobrat(pl => pl.Typ == eTypPlatidla.Hotovost && pl.Druh == eDruhPlatidla.Normalna);
+        }
+
+        /// <summary>
+        /// Removes every card entry; the other non-cash removals below likewise take out all
+        /// entries of their type.
+        /// </summary>
+        public bool OdobratKarta()
+        {
+            return this.Odobrat(pl => pl.Typ == eTypPlatidla.Karta);
+        }
+
+        public bool OdobratGastroListok()
+        {
+            return this.Odobrat(pl => pl.Typ == eTypPlatidla.GastroListok);
+        }
+
+        public bool OdobratPoukazka()
+        {
+            return this.Odobrat(pl => pl.Typ == eTypPlatidla.Poukazka);
+        }
+
+        public bool OdobratKupon()
+        {
+            return this.Odobrat(pl => pl.Typ == eTypPlatidla.Kupon);
+        }
+
+        /// <summary>
+        /// Removes the change-kind entry, which also lifts its block on a later cash tender.
+        /// </summary>
+        public bool OdobratVydavok()
+        {
+            return this.Odobrat(pl => pl.Druh == eDruhPlatidla.Vydavok);
+        }
+
+        /// <summary>
+        /// Replaces the amount of the normal cash entry in place, keeping its Poradie, so whether
+        /// rounding applies does not change. Returns false before Inicializacia, for a zero amount
+        /// or when there is no normal cash entry.
+        /// </summary>
+        public bool ZmenitHotovost(decimal pCiastka)
+        {
+            if (!BolaInicializacia) return false;
+            if (pCiastka == 0) return false;
+
+            Platidlo L = Zoznam.FirstOrDefault(pl => pl.Typ == eTypPlatidla.Hotovost && pl.Druh == eDruhPlatidla.Normalna);
+            if (L == null) return false;
+
+            L.Ciastka = pCiastka;
+            L.CiastkaNaPatCentov = Ostatne.RoundNaPatCentov(pCiastka);
+            Prepocet();
+            return true;
         }
 
         /// <summary>
@@ -237,7 +355,8 @@
         
         /// <summary>
         /// Clears the tenders but keeps ParagonCelkom and the initialized flag; the constructor
-        /// relies on it to create the list.
+        /// relies on it to create the list. Single tenders are taken back with the OdobratX
+        /// methods instead.
         /// </summary>
         public void Reset()
         {
@@ -246,9 +365,9 @@
         }
 
         /// <summary>
-        /// Lists entries in Poradie order, one per line: a two-digit number, the stored amount in
-        /// the current culture's currency format, and the type name. Trailing line breaks are
-        /// trimmed, and an empty list gives an empty string.
+        /// Lists entries in Poradie order, one per line: a two-digit number, which is the position
+        /// OdobratPoradie expects, the stored amount in the current culture's currency format, and
+        /// the type name. Trailing line breaks are trimmed, and an empty list gives an empty string.
         /// </summary>
         public string Vypis()
         {
@@ -272,8 +391,9 @@
         }
 
         /// <summary>
-        /// One tender entry: Ciastka is the amount as passed in, CiastkaNaPatCentov the amount used
-        /// for totals and output.
+        /// One tender entry: Poradie is its 1-based position, renumbered after every removal,
+        /// Ciastka is the amount as passed in, CiastkaNaPatCentov the amount used for totals and
+        /// output.
         /// </summary>
         private class Platidlo
         {
